PopulateData and IsValid in the PII submission controller are harder to follow than their work requires. PopulateData repeats the same path to the settings object for every value and mixes the reordering of the format texts into the copying. IsValid adds to the validation list before asking whether that list exists, and the model field is spelled two ways. Please simplify this. Public signatures, error texts, their order and the in-place change to the caller's format list must stay. One difference is wanted: when validation returns no list and the scan name is taken, the name error is reported instead of a crash.

PopulateData does two jobs at once. It copies form values onto model.Data, and halfway through it rearranges selectedFileFormatsText so that the ALL entry becomes the All1 text at the front. Every assignment spells out model.Data again, so the one step that really has logic in it sits between lines that all look alike. I want the copying to read as copying and the list rule to stand by itself.

The list rule is also longer than it has to be. It asks Contains whether the ALL text is present and then calls Remove with the same text, which searches the list a second time. List<string>.Remove already returns true when it finds and takes out an entry, and false when there is none. So the condition can be the removal itself, followed by the insertion at index 0. Both forms take out only the first match, so a list holding the entry twice keeps its second one as it does today.

Two inputs make this concrete. With ["PDF", ALL], the present lines find the entry, remove it to leave ["PDF"], and insert All1 to give [All1, "PDF"]. Under the new lines Remove returns true, and the insertion gives the same [All1, "PDF"]. With ["PDF", "DOC"], Contains is false today and nothing happens; afterwards Remove returns false and the list is still ["PDF", "DOC"].

The rearranging has to keep working on the list that was passed in. The present code alters the caller's list and then stores that same reference in SelectedFileFormatsText. Building a fresh list would be tidier in the abstract, but a page that reads its own list after the call would then see something different. I cannot rule that out from here, so the helper changes its argument and returns nothing, and its comment says so.

For the repeated path, a local variable holding model.Data is enough. The existing comment already promises that values go onto the existing object and that the same object is returned, and a single local states that more directly than ten separate lookups. I considered a private property wrapping model.Data, but it would only swap one prefix for another. An object initializer does not fit either, because it would create a new object and lose whatever DeserializeData had loaded into the old one. The local relies on PIIAnalysisData being a class and on Data handing back its stored object, which is probably so, given that comment.

The order of the assignments stays as it is, including the place of the list rule after the two flags and the two format lists. That matters only in a failure: if selectedFileFormatsText is null, the present code throws after those four values are written, and the new code throws at the same point. There is no reason to turn this cleanup into a change of what the method accepts.

IsValid has a different awkwardness. It takes the list from Validate, possibly adds the unique-name message to it, and only then tests the list against null. If the list could be null, the test comes too late for the path that adds the message; if it never is, the test is pointless. The Count > 0 half of that condition does nothing useful either, since AddRange with an empty list adds nothing.

I would rather settle the missing list once, at the point where it arrives, by substituting an empty one. Everything after that can use the list without asking. Gathering the problems then becomes one private step that returns a list, and IsValid is left to append that list to model.Errors and report whether anything is there. Dropping the null test altogether would be shorter, but a null result with a unique name is accepted today, and AddRange would then throw on it.

In values: suppose model.Errors is empty, Validate returns one message and the name is already taken. Today the name message is added behind the first, both go into model.Errors, and the result is false with a count of 2; the new lines give the same two in the same order. Now suppose Validate returns null and the name is taken. Today the Add call throws a NullReferenceException; afterwards model.Errors receives the name message alone and the result is false. This is the only outcome that differs, and the request asks for it.

I also want to keep the errors gathered before any of them reach model.Errors. Adding the validation messages directly to the model first, and the name message afterwards, would save the intermediate list. But if the uniqueness check threw, the model would be left with half of the messages, whereas today it is untouched in that case. Returning a complete list keeps this property. Errors still accumulate over calls, so a second IsValid on the same controller counts the earlier ones too, and I state that in the comment because it is easy to miss.

The remaining work is small. DeserializeData and GetErrors write this.model where the other methods write model, so I bring them to the shorter form. The summary on the model field says which methods touch Data and Errors; once the checking moves into its own method, that description needs to name it. The pages I know of create the controller and call InitView and resetFormats, neither of which is involved, and no public signature changes.

A test should pin down the list rule through PopulateData: ALL at the end, ALL already first, no ALL, and an empty list, each time checking that the caller's list and SelectedFileFormatsText are the same object. For IsValid it should cover a clean scan, a validation failure with a taken name in that order, and two calls in a row. The uniqueness check goes through a static call on PIIAccess, so such tests probably need a prepared data store; how that is best arranged still has to be checked.

@@ -24,8 +24,9 @@
     {
         ISubmitPIIAnalysisView view;
         /// <summary>
-        /// Shared by DeserializeData, PopulateData, IsValid and GetErrors, which all read or
-        /// replace this instance's Data and Errors.
+        /// Holds the settings being collected (Data) and the problems found so far (Errors).
+        /// DeserializeData replaces Data, PopulateData writes onto it and CollectErrors checks it.
+        /// IsValid appends to Errors, and GetErrors hands that list out.
         /// </summary>
         PIISubmitModel model = new PIISubmitModel();
         
@@ -46,7 +47,7 @@
         {
             // Replaces model.Data with the deserialized object and shows it in the view.
             model.Data = xml.DeserializeXMLToObject<PIIAnalysisData>();
-            this.view.SetControls(this.model.Data);
+            this.view.SetControls(model.Data);
         }
 
         public void resetFormats()
@@ -55,20 +56,28 @@
         }
 
         /// <summary>
-        /// Errors are appended to model.Errors rather than replacing it. The name check runs
-        /// against PIIAccess even when the model's own validation already failed.
+        /// Errors are appended to model.Errors rather than replacing it, so those of an earlier
+        /// call still count.
         /// </summary>
         public bool IsValid()
         {
-            List<string> validateErrors = model.Data.Validate();
+            model.Errors.AddRange(CollectErrors());
+
+            return model.Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// The name check runs against PIIAccess even when the model's own validation already
+        /// failed. When that validation hands back no list, an empty one takes its place.
+        /// </summary>
+        private List<string> CollectErrors()
+        {
+            List<string> errors = model.Data.Validate() ?? new List<string>();
 
             if (!PIIAccess.IsSubmissionNameUnique(model.Data.ScanName))
-                validateErrors.Add(xcAdminResources.PIIScanNameMustBeUnique);
+                errors.Add(xcAdminResources.PIIScanNameMustBeUnique);
 
-            if (validateErrors != null && validateErrors.Count > 0)
-                model.Errors.AddRange(validateErrors); 
-
-            return model.Errors.Count <= 0;
+            return errors;
         }
 
         public PIIAnalysisData PopulateData(string taskID,
@@ -78,28 +87,35 @@
         {
             // Every value is written onto the existing model.Data, and the same object is
             // returned.
-            model.Data.bAllowResubmitFiles = resubmitFiles;
-            model.Data.bIncludeAttachments = includeAttachments;
-            model.Data.SelectedFileFormats = selectedFileFormats;
-            model.Data.AllFileFormats = allFileFormats;
+            PIIAnalysisData data = model.Data;
 
-            // The ALL entry is swapped for the All1 text and moved to the front; the caller's list
-            // is changed in place. For example, ["PDF", ALL] becomes [All1, "PDF"].
-            if (selectedFileFormatsText.Contains(xcAdminResources.ALL))
-            {
-                selectedFileFormatsText.Remove(xcAdminResources.ALL);
-                selectedFileFormatsText.Insert(0, xcAdminResources.All1);
-            }
+            data.bAllowResubmitFiles = resubmitFiles;
+            data.bIncludeAttachments = includeAttachments;
+            data.SelectedFileFormats = selectedFileFormats;
+            data.AllFileFormats = allFileFormats;
 
-            model.Data.SelectedFileFormatsText = selectedFileFormatsText;
+            MoveAllEntryToFront(selectedFileFormatsText);
+            data.SelectedFileFormatsText = selectedFileFormatsText;
 
-            model.Data.ScanName = ScanName; 
-            model.Data.ScanDescription = ScanDescription;
+            data.ScanName = ScanName;
+            data.ScanDescription = ScanDescription;
 
-            model.Data.ProfileId = ProfileId;
-            model.Data.UserId = UserId;
+            data.ProfileId = ProfileId;
+            data.UserId = UserId;
 
-            return model.Data;
+            return data;
+        }
+
+        /// <summary>
+        /// Swaps the ALL entry for the All1 text and moves it to the front; the caller's list is
+        /// changed in place. For example, ["PDF", ALL] becomes [All1, "PDF"]. A list without an
+        /// ALL entry is left as it is.
+        /// </summary>
+        private void MoveAllEntryToFront(List<string> formatsText)
+        {
+            // Remove takes out the first match only and tells whether there was one.
+            if (formatsText.Remove(xcAdminResources.ALL))
+                formatsText.Insert(0, xcAdminResources.All1);
         }
 
 
@@ -125,7 +141,7 @@
         }
         public List<string> GetErrors()
         {
-            return this.model.Errors;
+            return model.Errors;
         }
 
         public string GetViewURL(ref bool openInNewWindow, string Dashboard, string RootType, string Guid)
